Seven of the trigger judges repeat the same guard sequence word for word: the flag is still 0, a named scene is active, auto mode is off, no popup is open, no fade is running, then mark and save. Only the scene name differs. The judges are tansaku_start_judge and the six judges from StatusCustom_judge to training_judge. Any change to when a scene event may fire has to be made seven times, and one missed copy quietly changes behaviour. Define that rule once, so that a new scene-keyed event needs only a line. Every existing event must fire exactly as it does today.

All of the judges in this class except no_judge follow nearly the same template. Each one first checks that the event flag is still 0, then checks one or two conditions of its own, then refuses while a popup or a fade is active, and all but floor_town_judge also refuse while auto mode is on. If everything passes, it writes 1 to the flag, saves it and returns true. In seven of them the "own condition" is only a comparison of the active scene name with a string literal. Those seven are tansaku_start_judge with "room", StatusCustom_judge, ticket_change_judge, Reward_judge, FloorChange_judge, SkillGet_judge and training_judge. Each copy is about thirty lines, and the copies differ only in that literal and in their comments.

The duplication is more than cosmetic. The comments already try to manage it, with notes such as "same shape as ticket_change_judge" and "the scene-name judges from here to training_judge all share one shape". Those notes are promises that nothing enforces. If someone adds a new blocking condition, or reorders the checks in one judge, the other six drift silently. Adding a new scene-keyed tutorial event also means pasting yet another thirty-line block, where the copy is almost right but not quite.

I am pulling the shared body into one private static helper. It takes the event number and the scene name, and each of the seven public judges becomes a one-line call to it with its own literal. The public names and the `bool (int)` signatures stay as they are, because the event table wraps them as `EventJudge` delegates (for example `new EventJudge(CharaEventExecs.StatusCustom_judge)` for event 2 and `tansaku_start_judge` for event 7). A helper with two parameters cannot be wrapped that way, so the thin public wrappers are needed, and there must be one per scene.

The helper must run the checks in the same order as today: the flag test, the scene test, then AutoMode, popup_flg and the fade's start_flg, and only then the flag write and Userdata.Save_EventFlg. The order matters for two reasons. First, the flag test comes first, so a used event is rejected without touching the scene manager, as the tansaku comment says. Second, the fade check calls GetComponent on StaticData_Common.fade_sys. Today that call is reached only when the cheaper checks have all passed, and keeping the order keeps that true.

A data-driven alternative would store the scene name in the event table row and have a single generic judge read it. That would change the table's row layout and the `set` calls that build it, which is far more than this class's job. The scene name would also move away from the judge whose name documents it. A parameterised helper keeps the mapping where a reader expects it and leaves the table untouched.

I also considered folding every judge into a general helper with an "extra condition" callback and an AutoMode switch. I am not doing that in this pass. The remaining judges are keyed to something other than a bare scene name, and at least one of them skips the AutoMode check entirely, as the header comment says of floor_town_judge. Pushing them through one helper would need lambdas or flags and would make the simple case harder to read. The seven pure scene judges are the clear, self-contained group.

tansaku_start_judge belongs in this group even though its scene is "room". Its body is exactly flag, scene, AutoMode, popup, fade, mark. Its comments say it fires in the room scene for any room type, and I keep that sentence at the call site because it explains why this particular room judge needs nothing more. The two comments that describe the general rule move into the helper, where the behaviour now lives. One says a used event is rejected whatever the scene and that `no` must be a valid index. The other says auto mode blocks the event without using it up.

The comment in ticket_change_judge about exact, case-sensitive scene name comparison also moves into the helper, since the comparison is now done there with `!=` on the string. StatusCustom_judge's comment that the judges "from here to training_judge all share one shape" is no longer a loose claim. I rewrite it to say these judges go through the shared helper, and I name tansaku_start_judge as a member of the same group. The short "same shape, keyed to the X scene" notes on Reward, FloorChange and SkillGet stay, reduced to their true content. training_judge keeps its remark about ChangeScene building a member box, because that is specific to its scene.

The file header describes the contract shared by every judge. I add a sentence saying that judges keyed only to a scene name share one body, so that someone adding an event knows to call the helper rather than copy a judge. The rest of the header stays accurate. Each judge still returns true at most once, writes 1 and saves. The helper itself also returns true at most once per event number, for the same reason.

An example shows the behaviour is unchanged. Suppose Event_Flgs[2] is 0, the active scene is "StatusCustom", AutoMode is false, popup_flg is false and start_flg is false. Today StatusCustom_judge(2) passes every check, sets Event_Flgs[2] to 1, saves and returns true. After the change, StatusCustom_judge(2) calls the helper with 2 and "StatusCustom", which runs the same five checks in the same order and produces the same write, the same save and the same true. A second call returns false in both versions, because the flag is now 1.

Now take the blocked case. Event_Flgs[7] is 0, the scene is "room" and RoomSystem.AutoMode is true. Today tansaku_start_judge(7) returns false at the AutoMode check and leaves the flag at 0. After the change, the helper returns false at that same check and leaves the flag at 0, so the event can still fire later. A scene named "statuscustom" in lower case fails the comparison in both versions.

One edge case is an out-of-range `no`. Today it throws on the first array read, and the helper reads Event_Flgs[no] first as well, so it throws at the same point. Another is a null fade_sys. It throws only after the earlier checks pass, and it still does. The helper is private, so nothing outside the class gains a new entry point, and the public surface is exactly what it was. The no_exe and kanrinin_get_exe actions are not involved at all.

A test should exercise each of the seven public judges with its own scene name. With every condition favourable, it should return true, leave the flag at 1 and call the save. A repeat call should return false. With AutoMode on, or with popup_flg or start_flg set, it should return false and leave the flag at 0. With a different scene active, including one that differs only in case, it should return false. A table-driven test that pairs each judge with its literal would also catch a typo in any wrapper's scene string. That typo is now the one place left where these judges can differ.

@@ -6,6 +6,8 @@
  * All of them except floor_town_judge also refuse while RoomSystem.AutoMode is on. On success a
  * judge writes 1 to the flag and calls Userdata.Save_EventFlg. CharaEventSystem calls an
  * EventTable entry's exe with this same number when that event's dialogue closes.
+ * Judges keyed only to a scene name all go through scene_judge, so their guards and the order in
+ * which they are checked are defined in one place.
  */
 using UnityEngine;
 
@@ -24,6 +26,43 @@
         return false;
     }
 
+    // シーン名だけで決まるもの
+    // Shared body of the judges that are keyed only to the active scene's name. It checks, in this
+    // order: the flag is still 0, the named scene is active, AutoMode is off, no popup, no fade.
+    private static bool scene_judge(int no, string scene_name)
+    {
+        // The flag test comes before every other check, so a used event is rejected whatever the
+        // scene. It also means no must be a valid index into Event_Flgs.
+        if (GameSystem.guild.Event_Flgs[no] != 0)
+        {
+            return false;
+        }
+        // The scene names are compared exactly, so a scene whose name differs even in case never
+        // satisfies the judge.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene_name)
+        {
+            return false;
+        }
+        // Auto mode blocks the event without using it up, so it can fire on a later call once auto
+        // mode is off.
+        if (RoomSystem.AutoMode)
+        {
+            return false;
+        }
+        if (GameSystem.popup_flg)
+        {
+            return false; // Popupは上位条件
+        }
+        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
+        {
+            return false;
+        }
+        // OK !
+        GameSystem.guild.Event_Flgs[no] = 1;
+        Userdata.Save_EventFlg();
+        return true;
+    }
+
     // フロア・タウン専用
     public static bool floor_town_judge(int no)
     {
@@ -64,35 +103,8 @@
     // 探索スタート時
     public static bool tansaku_start_judge(int no)
     {
-        // The flag test comes before every other check, so a used event is rejected whatever the
-        // scene. It also means no must be a valid index into Event_Flgs.
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
         // Fires in the room scene for any room type, as long as auto mode is off.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "room")
-        {
-            return false;
-        }
-        // Auto mode blocks the event without using it up, so it can fire on a later call once auto
-        // mode is off.
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "room");
     }
 
     // 安全地帯
@@ -237,63 +249,16 @@
     // ステータス編集
     public static bool StatusCustom_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
-        // The scene-name judges from here to training_judge all share one shape: the flag is still
-        // 0, the named scene is active, AutoMode is off, and there is no popup and no fade.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "StatusCustom")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        // The scene-name judges from here to training_judge, like tansaku_start_judge, all go
+        // through scene_judge: the flag is still 0, the named scene is active, AutoMode is off,
+        // and there is no popup and no fade.
+        return scene_judge(no, "StatusCustom");
     }
 
     // チケット交換
     public static bool ticket_change_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
-        // The scene names are compared exactly, so a scene whose name differs even in case never
-        // satisfies this judge.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "ticket_change")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "ticket_change");
     }
 
 
@@ -301,62 +266,16 @@
     // 戦利品
     public static bool Reward_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
         // Same shape as ticket_change_judge, keyed to the Reward scene.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Reward")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "Reward");
     }
 
 
     // 階段
     public static bool FloorChange_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
         // Same shape, keyed to the FloorChange scene.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "FloorChange")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "FloorChange");
     }
 
 
@@ -365,31 +284,8 @@
     //スキルGET
     public static bool SkillGet_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
         // Same shape, keyed to the SkillGet scene.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "SkillGet")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "SkillGet");
     }
 
 
@@ -461,32 +357,9 @@
     // 修行パーティ編成
     public static bool training_judge(int no)
     {
-        if (GameSystem.guild.Event_Flgs[no] != 0)
-        {
-            return false;
-        }
         // Tied to the CharaSelectTraining scene, for which ChangeScene builds a member box before
         // the fade.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "CharaSelectTraining")
-        {
-            return false;
-        }
-        if (RoomSystem.AutoMode)
-        {
-            return false;
-        }
-        if (GameSystem.popup_flg)
-        {
-            return false; // Popupは上位条件
-        }
-        if (StaticData_Common.fade_sys.GetComponent<fade_system>().start_flg)
-        {
-            return false;
-        }
-        // OK !
-        GameSystem.guild.Event_Flgs[no] = 1;
-        Userdata.Save_EventFlg();
-        return true;
+        return scene_judge(no, "CharaSelectTraining");
     }
 
 
